The subject-words criterion class does not itself define what counts as a word in a message subject, so each caller has to decide that alone. Callers should be able to hand this class a subject and get back its words in order, without punctuation or leading reply and forward markers such as "Re:". A missing subject should simply yield no words. Existing schema behaviour must stay unchanged.

SpamCCSubjectWords is documented as the comparison criterion for subject words, yet the lines I am working next to only deal with building instances and describing the schema members. The class adds no rule of its own for turning a subject string into words. Whoever applies the criterion needs such a rule, and a rule chosen at each call site can drift. Whether the SpamCCWords base already splits text in some form still has to be checked, but reply and forward markers are peculiar to subjects, so this rule belongs in the subject class either way.

The obvious shortcut is splitting on spaces. For "Re: FREE money!!!" that gives "Re:", "FREE" and "money!!!", three pieces of which only one is clean. Today the class offers nothing here, so that is roughly what a caller would write. With the new static method SplitSubject the same input gives "FREE" and "money". I scan characters and treat a run of letters or digits as a word, which handles any whitespace or punctuation without a separator list. An apostrophe followed by a letter or digit stays inside the word, so "Fwd: Don't wait" gives "Don't" and "wait" and not a stray "t".

Markers need care, because "re" can also be an ordinary word. I drop one only when it is directly followed by a colon and no real word has been collected yet. "Re: Fwd: offer" therefore loses both markers and yields "offer", while "Re offer" keeps "Re", and "Offer re: invoice" keeps all three words. The comparison ignores case through ToUpperInvariant, which avoids culture surprises. Besides RE, FW and FWD I include AW and WG, the usual German equivalents. Numbered forms like "RE[2]:" are not recognised, since a bracket and not a colon follows the letters; I accept that instead of guessing at more patterns.

A null subject is a normal case for a mail without one, so it returns an empty array, as do an empty string and one made only of punctuation. The loop runs one step past the last character so that a word at the very end is still collected without a second copy of the closing code. Words keep their original case, and duplicates stay, because a caller may want to count either. A typographic apostrophe still separates words; only the plain one is joined.

The method is static and reads nothing from the schema, so registering ClassSchema with the schema set at startup works as before, and no element or tag is added to what may be stored. Tests should pin the examples above, the null and punctuation-only subjects, a trailing apostrophe as in "dogs' toys" giving "dogs" and "toys", and a subject that is only "Re:" giving no words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MelvoRa.Gemini;
 
@@ -102,6 +103,45 @@
             return new SpamCCSubjectWords();
         }
 
+        /// <summary>Reply and forward markers (upper case) that are not part of the subject text</summary>
+        private static readonly string[] _subjectMarkers = { "RE", "FW", "FWD", "AW", "WG" };
+
+        /// <summary>Splits a message subject into its words. Leading reply and forward markers are left out</summary>
+        /// <param name="subject">Subject of the message, null if the message has none</param>
+        /// <returns>Words in order of appearance, without punctuation. Empty if there are none</returns>
+        public static string[] SplitSubject(string subject)
+        {
+            List<string> words = new List<string>();
+            int length = (subject == null) ? 0 : subject.Length;
+            int start = -1;
+
+            // One step past the end closes a word that reaches the end of the subject.
+            for (int i = 0; i <= length; i++)
+            {
+                if (i < length && char.IsLetterOrDigit(subject[i]))
+                {
+                    if (start < 0)
+                        start = i;
+                }
+                else if (start >= 0)
+                {
+                    // An apostrophe inside a word belongs to the word.
+                    if (i + 1 < length && subject[i] == '\'' && char.IsLetterOrDigit(subject[i + 1]))
+                        continue;
+
+                    string word = subject.Substring(start, i - start);
+                    start = -1;
+
+                    // A marker counts as such only before the first word and directly before a colon.
+                    bool isMarker = words.Count == 0 && i < length && subject[i] == ':'
+                        && Array.IndexOf(_subjectMarkers, word.ToUpperInvariant()) >= 0;
+                    if (!isMarker)
+                        words.Add(word);
+                }
+            }
+            return words.ToArray();
+        }
+
         /// <summary>Class SpamCCSubjectWords.MemberSchema</summary>
         public class MemberSchema : TC.SpamCCWords.MemberSchema
         {
